PathClosureOne spells out the same steps four times. For each of its ids, apply repeats the test for an empty argument list, the environment extension and the fallback to the check on exp, and each of the four ConsArguments methods repeats the procedure lookup and call. Correcting any of these steps means four matching corrections, and a missed one would make a single id behave differently. Each shared step should be written once, leaving only the per-id choice separate. Results, exceptions and the public methods must stay as they are, including null for an id outside 0 to 3.

The apply method is a switch on closureid with one case for each of the ids 3, 2, 1 and 0. Set side by side, the four cases differ in one word: the ConsArguments method they call. Everything else is the same each time, namely the comparison of args with Compound.nil, the assignment of PairFrame.nil to epi, the adjoin of its head to this.env, and the else branch that puts KStream.theEmptyStream into epi. That is four copies of one decision that does not depend on the id.

The second source of repetition sits in the public methods. ConsArgumentsFirst, ConsArgumentsSecond, ConsArgumentsThird and ConsArgumentsFourth each look up EmptyRecord.TargetProcedure in the environment they receive and apply it with a null exp. Only the placeholder after Placeholder.CommonPrefix varies. The sentence "look up the target and call it" therefore exists four times as well, buried in long expressions where a slip in one copy is easy to overlook.

The local epi makes this harder to read than the duplication alone would. It does two jobs: in the empty case it holds PairFrame.nil so that its head can be cast to Frame, and afterwards it serves as a flag, because the check on exp runs only if epi is the empty stream. A comment has to explain that assigning it also keeps the later check from running. Once the argument test happens in one place, an ordinary if and else says the same thing and the flag has no purpose left.

I therefore turn the structure inside out. The test on args comes first and the id matters only within the empty case, where a small switch picks the ConsArguments method. The extended environment is computed once, just before that switch, and handed to whichever method is chosen. The non-empty case becomes the else of the same if, leading straight into the existing tests on exp. Those tests can stay exactly as they stand, since they already write their answer into toco and never look at the id.

One detail would be easy to lose in this move. Today an id outside 0 to 3 matches no case, so both locals stay null and apply returns null, whatever args and exp are. If I merely hoisted the argument test, such an id with a non-empty list would start running the tests on exp and could throw. So the range test comes before everything else and returns null at once. That also means the environment is never extended for an unknown id, just as now.

I consider making an unknown id an error and decide against it. The builtin registration creates these closures with the ids 0, 1, 2 and 3 only, so nothing there depends on the null, but turning it into an exception is a separate decision about behaviour and has no place in a restructuring. The upper bound gets a name, highestid, next to closureid, so that anyone adding a branch finds the bound beside the field it limits instead of a bare 3 inside a condition.

For the lookup I bring in a private method, applyTargetProcedure, which takes the environment, the finished argument list and the globals. Each public ConsArguments method keeps its name, signature and visibility, builds its own two-element list and passes it on. I keep those methods instead of folding them into one that takes an id, because they are public and other code may call them directly. The choice of placeholder also stays readable where the method name announces it.

Another option is to pass the placeholder itself to the shared method and build the list there, which would remove a little more text. That would force me to pick a parameter type for the placeholder, and nothing in this class states one. The complete list is the safer thing to hand over: apply here declares its args as Compound, and the lists are built to be passed as the first argument of an apply call, so Compound is very probably their type too. The compiler settles that point immediately.

The order of evaluation inside the ConsArguments methods shifts slightly. At present the lookup runs before the list is built, because it is the receiver of the call; with the shared method the list is built first and the lookup follows. That matters only if building a list through Compound.consFunc had side effects or could fail, which is unlikely for what looks like plain consing of constants, though it is worth a glance at cross. If the lookup itself fails, the failure still comes out of the same public method.

Take closureid 2 with args equal to Compound.nil. Now, case 2 sets epi to PairFrame.nil, adjoins its head to this.env and stores the result of ConsArgumentsSecond in toco; epi is not the empty stream, so the tests on exp are skipped and toco is returned. Afterwards, the id passes the range test, the same head extends the same environment, and the switch returns ConsArgumentsSecond directly. That method still applies the target to CommonPrefix followed by ArgumentSecond.

Take closureid 1 with a non-empty list and exp equal to EmptyRecord.EndMarker. Now, the else of case 1 puts the empty stream in epi, the flag check succeeds, and toco becomes KStream.theEmptyStream. Afterwards, the outer else is taken and the same test gives the same stream. With exp null, both versions reach the throw and raise an UnknownErrorException reading "Out of the language". With closureid 7 and the same list, both return null without looking at exp.

A test should pin the mapping first, because it runs backwards and is the easiest thing to get wrong: 3 goes to First, 2 to Second, 1 to Third and 0 to Fourth. Binding the target to a procedure that records its arguments would show the placeholder each id sends, and that exp arrives as null. Beyond that, one id with a non-empty list should be checked against the end marker, a SymbolAtom, null and some other value, and the ids -1 and 4 should give null for both kinds of list.

The comments need little. The one about ids without a case moves up to the range test and now says what happens there, while the one about the check being reached only for a non-empty list remains true and sits right above the else it describes. The summary at the top gains a sentence on the shared lookup. The constructor is not involved: it still stores the id and gives the environment to ClosureAtom, so code that creates these closures has nothing to change.

@@ -4,7 +4,7 @@
  * environment and call the matching ConsArguments method. That method looks up
  * EmptyRecord.TargetProcedure in the new environment and applies it to Placeholder.CommonPrefix
  * followed by one numbered placeholder. Any other argument list leaves the result to a check on
- * exp.
+ * exp. The four ConsArguments methods share one helper for the lookup and the call.
  */
 using Zenletia.Kablok.Runtime.evaluator;using Zenletia.Kablok.Runtime.evaluator.environments;using Zenletia.Kablok.Runtime.evaluator.streams;using Zenletia.Kablok.Runtime.exceptions;using Zenletia.Kablok.Runtime.parser.sexpressions;using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;namespace Zenletia.JLCA.Closures2 {
 
@@ -20,6 +20,8 @@
 	/// Third and Fourth.
 	/// </summary>
 	private int closureid = 0;
+	/// <summary>Highest id that chooses a branch; the lowest is 0.</summary>
+	private const int highestid = 3;
     #endregion
 	#region PathClosureOne constructor
 	/// <summary>
@@ -34,52 +36,29 @@
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable toco=null;
-		Flowable epi=null;
-		// With an id other than 0 to 3 no case runs, toco and epi stay null, and null is returned.
-		switch(this.closureid)
+		// An id other than 0 to 3 matches no branch and gives null, whatever args and exp are.
+		if(this.closureid < 0 || this.closureid > highestid)
+			return null;
+		if(args == Compound.nil)
 		{
-						case 3:
-				if (args == Compound.nil)
-				{
-					// epi must hold PairFrame.nil before the next line, since its head is cast to
-					// Frame for adjoin; setting it also keeps the exp check below from running.
-					epi = PairFrame.nil;
-					toco = ConsArgumentsFirst(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 2:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					toco = ConsArgumentsSecond(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 1:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					toco = ConsArgumentsThird(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 0:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					toco = ConsArgumentsFourth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-				}
+			// Every branch runs in the captured environment extended by the head of PairFrame.nil.
+			Flowable epi = PairFrame.nil;
+			Environment extended = this.env.adjoin((Frame)epi.getHead());
+			switch(this.closureid)
+			{
+				case 3:
+					return ConsArgumentsFirst(extended,globals);
+				case 2:
+					return ConsArgumentsSecond(extended,globals);
+				case 1:
+					return ConsArgumentsThird(extended,globals);
+				case 0:
+					return ConsArgumentsFourth(extended,globals);
+			}
+		}
 		// Reached only when args was not nil. EmptyRecord.EndMarker maps to the empty stream and a
 		// SymbolAtom comes back unchanged; any other exp, or null, throws.
-		if(epi == KStream.theEmptyStream)
+		else
 			if(exp == EmptyRecord.EndMarker)
 				toco = KStream.theEmptyStream;
 			else if(exp is SymbolAtom)
@@ -89,24 +68,31 @@
 		return toco;
 	}
 	#endregion method apply
+	#region method applyTargetProcedure
+	private Flowable applyTargetProcedure(Environment env, Compound arguments, Globals globals)
+	{
+		// The procedure always receives a null exp.
+		return((env.lookupVariable(EmptyRecord.TargetProcedure)).apply(arguments, null, globals));
+	}
+	#endregion method applyTargetProcedure
 	#region method ConsArgumentsFirst
 	public Flowable ConsArgumentsFirst(Environment env, Globals globals)
 	{
 		// Builds the list CommonPrefix, ArgumentFirst through Compound.consFunc and applies the
 		// looked-up procedure to it with exp null.
-		return((env.lookupVariable(EmptyRecord.TargetProcedure)).apply((Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentFirst).cross(Compound.consFunc, Compound.nil)), null, globals));
+		return(applyTargetProcedure(env, (Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentFirst).cross(Compound.consFunc, Compound.nil)), globals));
 	}
 	#endregion method ConsArgumentsFirst
 	#region method ConsArgumentsSecond
 	public Flowable ConsArgumentsSecond(Environment env, Globals globals)
 	{
-		return((env.lookupVariable(EmptyRecord.TargetProcedure)).apply((Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentSecond).cross(Compound.consFunc, Compound.nil)), null, globals));
+		return(applyTargetProcedure(env, (Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentSecond).cross(Compound.consFunc, Compound.nil)), globals));
 	}
 	#endregion method ConsArgumentsSecond
 	#region method ConsArgumentsThird
 	public Flowable ConsArgumentsThird(Environment env, Globals globals)
 	{
-		return((env.lookupVariable(EmptyRecord.TargetProcedure)).apply((Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentThird).cross(Compound.consFunc, Compound.nil)), null, globals));
+		return(applyTargetProcedure(env, (Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentThird).cross(Compound.consFunc, Compound.nil)), globals));
 	}
 	#endregion method ConsArgumentsThird
 	#region method ConsArgumentsFourth
@@ -114,7 +100,7 @@
 	{
 		// Differs from the three methods above only in ArgumentFourth; this is reached by
 		// closureid 0.
-		return((env.lookupVariable(EmptyRecord.TargetProcedure)).apply((Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentFourth).cross(Compound.consFunc, Compound.nil)), null, globals));
+		return(applyTargetProcedure(env, (Placeholder.CommonPrefix).cross(Compound.consFunc, (Placeholder.ArgumentFourth).cross(Compound.consFunc, Compound.nil)), globals));
 	}
 	#endregion method ConsArgumentsFourth
 }
